The WGS84 coordinates view model takes latitude and longitude only as separate numbers. A position copied from a map or spreadsheet as one piece of text has to be split by hand, and between the two entries the point sits at a mix of old and new coordinates, with a change reported for each.

Let views read and write the whole position as one text in decimal degrees, latitude first. Accept a decimal point or a decimal comma, and refuse ambiguous text. A refused text must leave the position as it was; an accepted one must report a single change. Emptying it clears the position.

The view model exposes a position as eight numeric properties: latitude and longitude, each as a decimal value and as degrees, minutes and seconds. The header comment spells out the contract: an equal value is ignored, anything else goes to the model's TrySet method, Changed fires only on acceptance, and the properties are re-announced afterwards. That works well for somebody typing one number at a time. It does not fit how a position usually arrives, which is one string such as "55.75, 37.61".

With only numeric properties, that string has to be cut in two. Each accepted half raises Changed on its own, so after the latitude goes in, whoever handles the event sees a point with the new latitude and the old longitude. If the longitude is then refused, the point stays in that mixed place. The same two-step assignment exists elsewhere in the program, where point view models copy LatitudeDecimal and then LongitudeDecimal from their hole; I leave those callers alone, since they work as they are.

I want one more property, PositionText, sitting next to the numeric ones and obeying the same contract. A method taking two numbers would solve the double notification, but not the splitting, and a view cannot bind a text box to it. Splitting the string in the view's code-behind would put parsing rules in every control that needs them and would still end in two separate assignments. The view model already owns the model object, the Changed event and the re-announcing, so this is where the joint edit belongs.

For reading, the getter joins the two decimals with a comma and a space and always uses a decimal point, whatever the culture. That form can be pasted into most map services and is also one my own parser accepts, so copying from one record to another works. I format with up to ten decimals. One unit in the tenth decimal of a degree is about a hundredth of a millimetre on the ground, so nothing useful is lost, and the custom format avoids the exponent that a very small value would get from the round-trip format. When either half is missing, the text is empty, because half a position is not a position.

Parsing needs the most care because the comma has two roles. In some cultures it is the decimal mark, so "55,75 37,61" is a normal way to write the pair, while "55.75,37.61" uses it as the separator. My rule is that whitespace or a semicolon separates the halves, optionally with a comma before the whitespace, and then either decimal mark is fine inside a number. A bare comma with no space separates only if a decimal point occurs somewhere in the text.

That last condition matters for "55,75". Read naively, it is latitude 55 and longitude 75, but it is just as likely a lone latitude typed with a decimal comma. Guessing would move a point a long way without any warning, so the text is refused. "55,75,37,61" is refused as well, since neither pattern matches it. On the other hand, "55, 75" with a space is taken as two whole numbers, because there the comma is plainly a separator.

I limit the integer part to three digits in both patterns. Three are enough for any longitude, and it keeps an absurdly long digit string from reaching double.Parse, where it could overflow. Because the patterns admit only a sign, digits and one decimal mark, words such as NaN never get through either. I deliberately do not add checks at 90 and 180 degrees: the model's TrySet methods already decide what is acceptable, and a second copy of that rule could drift away from the first. A longitude of 190 therefore passes the parser and is probably refused by the model.

Applying the pair has to be all or nothing as far as the model allows. I remember the current latitude, work out which halves differ, and set the latitude first. If it is refused, nothing has changed and the longitude is never tried. If the longitude is refused after the latitude went in, I put the remembered latitude back. Restoring through the decimal value should also bring back its degrees, minutes and seconds, since those are probably derived from it, but that is worth checking against the model.

There is one awkward corner: the model could in principle refuse the old latitude when I hand it back. It held that value a moment earlier, so this is unlikely, but if it happens the model really is different and staying silent would leave listeners out of date. In that case alone the refused longitude still ends with Changed being raised. Every other refusal is silent, and the re-announcement puts the stored text back in the field.

Take a model at 10 and 20. Today, entering 55.75 and 37.61 means two assignments and two Changed events, with 55.75 and 20 visible in between. With the joint text, "55.75, 37.61" moves both halves before Changed is raised once. "55,75 37,61" gives the same result. "55,75" alone leaves 10 and 20 in place, raises nothing on Changed, and the field returns to "10, 20".

Clearing follows what the numeric properties already allow, since they are nullable and hand the null on to the model. An emptied text therefore sets both halves to null. The subtle case is a position with only a latitude, whose text is already empty. Writing an empty text there equals the current value, so the setter returns early and the lone latitude survives. I trim before comparing, so a few stray spaces do not wipe it either.

UpdateBindings has to announce the new property too. Otherwise a typed degree value would leave the joint text stale, and so would Refresh, which relies on the same method. The numeric announcements keep their order and the text comes last. Anyone who counts the property notifications after one edit gets nine instead of eight, and the comments that say eight have to follow. The existing property names and the constructor stay untouched, so current callers compile and behave as before.

One thing this cannot catch is a pair written longitude first. "37.61, 55.75" is a valid position in its own right, and nothing in the text reveals the mistake. Some formats do use that order, so the property comment states plainly that latitude comes first. Hemisphere letters and degree signs are outside this step and are refused rather than half understood.

Tests should pin each accepted spelling to the same two numbers under a culture with a decimal comma as well as an invariant one, and pin "55,75" as refused. They should count Changed: once for a pair that alters both halves, once when only one half differs, none for equal or unreadable text. The most valuable case is a good latitude with a longitude the model refuses, which must leave the old latitude, no Changed event, and a notification for the text. A last one should cover the empty text on both a full and a half-filled position.

@@ -1,12 +1,16 @@
 /*
  * View model that edits a WGS84 position as latitude and longitude, each in decimal form and in
- * degrees, minutes and seconds. Every setter follows the same sequence: a value equal to the
- * current one is ignored, otherwise it is passed to the model's TrySet method. Changed is raised
- * only when the model accepts the value, and then all eight properties are re-announced. Readers
+ * degrees, minutes and seconds, and as one text with both decimal values. Every numeric setter
+ * follows the same sequence: a value equal to the current one is ignored, otherwise it is passed
+ * to the model's TrySet method. The text setter does this for both values together and keeps the
+ * old position when either of them is refused. Changed is raised only when the model accepts the
+ * input; after either outcome all nine properties are re-announced. Readers
  * therefore always see what the model holds, and rejected input is replaced by the stored value.
  * Refresh swaps in another model object and re-announces all properties without raising Changed.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight;
 using Geolog.Helpers.WeakEvents;
 using Geolog.ViewModels.BaseCode;
@@ -18,13 +22,35 @@
     public sealed class WGS84CoordinatesVM : ObservableObject
     {
         /// <summary>
+        /// Ten decimals of a degree are far below a millimetre on the ground.
+        /// </summary>
+        private const string DecimalFormat = "0.##########";
+
+        /// <summary>
+        /// Two numbers separated by whitespace, by a comma with whitespace after it, or by a
+        /// semicolon. Each number may use a decimal point or a decimal comma.
+        /// </summary>
+        private static readonly Regex SpacedPairRegex = new Regex(
+            @"^(?<latitude>[+-]?[0-9]{1,3}(?:[.,][0-9]+)?)" +
+            @"(?:\s*;\s*|\s*,\s+|\s+)" +
+            @"(?<longitude>[+-]?[0-9]{1,3}(?:[.,][0-9]+)?)$");
+
+        /// <summary>
+        /// Two numbers separated by a bare comma. At least one decimal point is required, because
+        /// "55,75" may just as well be a single number with a decimal comma.
+        /// </summary>
+        private static readonly Regex PointPairRegex = new Regex(
+            @"^(?=.*\.)(?<latitude>[+-]?[0-9]{1,3}(?:\.[0-9]+)?)," +
+            @"(?<longitude>[+-]?[0-9]{1,3}(?:\.[0-9]+)?)$");
+
+        /// <summary>
         /// Not readonly because Refresh replaces it with another model instance.
         /// </summary>
         private Sybedor.Common.WGS84Coordinates _model;
 
         /// <summary>
         /// Changed reports only accepted edits; property change notifications are raised separately
-        /// by UpdateBindings.
+        /// by UpdateBindings. An accepted PositionText raises Changed once for both values.
         /// </summary>
         private readonly WeakEventImplAction _changedHandler = new WeakEventImplAction();
 
@@ -42,6 +68,44 @@
         public WGS84CoordinatesVM(Sybedor.Common.WGS84Coordinates model)
         {
             _model = model;
+        }
+
+        /// <summary>
+        /// Both decimal values as one text, latitude first, for example "55.75, 37.61". It is
+        /// written with a decimal point in every culture and is empty when either value is missing.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                double? latitude = _model.LatitudeDecimals;
+                double? longitude = _model.LongitudeDecimal;
+                if (latitude == null || longitude == null)
+                {
+                    return string.Empty;
+                }
+
+                return FormatDecimal(latitude.Value) + ", " + FormatDecimal(longitude.Value);
+            }
+            set
+            {
+                // An empty text equals the text of a half-filled position, so it does not erase
+                // the half that is there.
+                var text = (value ?? string.Empty).Trim();
+                if (text == PositionText)
+                {
+                    return;
+                }
+
+                double? latitude;
+                double? longitude;
+                if (TryParsePosition(text, out latitude, out longitude) &&
+                    SetPosition(latitude, longitude))
+                {
+                    RaiseChanged();
+                }
+                UpdateBindings();
+            }
         }
 
         public double? LatitudeDegrees
@@ -194,13 +258,74 @@
             }
         }
 
+        private static string FormatDecimal(double value)
+        {
+            return value.ToString(DecimalFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseDecimal(string number)
+        {
+            return double.Parse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParsePosition(string text, out double? latitude, out double? longitude)
+        {
+            latitude = null;
+            longitude = null;
+
+            // An emptied text clears both values.
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            var match = SpacedPairRegex.Match(text);
+            if (!match.Success)
+            {
+                match = PointPairRegex.Match(text);
+            }
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            latitude = ParseDecimal(match.Groups["latitude"].Value);
+            longitude = ParseDecimal(match.Groups["longitude"].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both values or neither. Returns true when the model holds another position
+        /// afterwards.
+        /// </summary>
+        private bool SetPosition(double? latitude, double? longitude)
+        {
+            double? previousLatitude = _model.LatitudeDecimals;
+            var latitudeDiffers = !MathUtils.Equals(_model.LatitudeDecimals, latitude);
+            var longitudeDiffers = !MathUtils.Equals(_model.LongitudeDecimal, longitude);
+
+            if (latitudeDiffers && !_model.TrySetLatitudeDecimals(latitude))
+            {
+                return false;
+            }
+
+            if (longitudeDiffers && !_model.TrySetLongitudeDecimals(longitude))
+            {
+                // The new latitude must not stay without its longitude. Only if the model refuses
+                // to take the old one back has the position really changed.
+                return latitudeDiffers && !_model.TrySetLatitudeDecimals(previousLatitude);
+            }
+
+            return latitudeDiffers || longitudeDiffers;
+        }
+
         private void UpdateBindings()
         {
             // должны быть у пользователя только обновлены все поля. Чтобы не было только что введённых значений.
 
             RaisePropertyChanged(() => LongitudeDecimal);
-            // All eight properties are raised, longitude first and then latitude, whichever one
-            // was set.
+            // All nine properties are raised, longitude first, then latitude and the joint text,
+            // whichever one was set.
             RaisePropertyChanged(() => LongitudeDegrees);
             RaisePropertyChanged(() => LongitudeMinutes);
             RaisePropertyChanged(() => LongitudeSeconds);
@@ -209,6 +334,8 @@
             RaisePropertyChanged(() => LatitudeDegrees);
             RaisePropertyChanged(() => LatitudeMinutes);
             RaisePropertyChanged(() => LatitudeSeconds);
+
+            RaisePropertyChanged(() => PositionText);
         }
 
         public void Refresh(Sybedor.Common.WGS84Coordinates wgs84Coordinates)
